The ranked colosseum fight is only tested for a loss: the rival is always the stronger one, so a win that is misreported or miscounted would go unnoticed. The fight tests also take either route from placement to battle, although only a raid should pass the battle item shop. A colosseum fight that wrongly stops at the shop, or a raid that skips it, still passes. Please cover a ranked fight the player wins, have each ranked outcome leave the opposite count untouched, and make the ranked and boss raid fights check their route. Keep all existing checks.

The ranked fight is exercised once, and only in one direction. The test gives the rival 3000 battle points and a hero at level 30, enters with the ordinary player, and expects a 6040 request whose type is 0 together with a ClsLose of 1. Nothing there says what happens when the player is the one left standing. A client that always reports type 0, or a server that always counts a loss, satisfies every one of those assertions.

There is a second gap in the shared helper that carries a fight from placement to its end scene. After the party is placed it waits for either battleItemShop or battleMain, and if the shop is showing it sends GoBattle to get past it. That tolerance is what lets one helper serve both kinds of fight, but its own summary says the shop is a raid's. The helper knows which route was taken at that moment and then throws the knowledge away, so no test can object to the wrong one.

Take a ranked fight that stops at the shop by mistake. Under the present lines the condition is true, the helper walks through the shop, the fight reaches colosseumResult, and the test passes as long as the loss is recorded. If the helper hands back what it saw, the same run gives true and the ranked test fails on it. In the other direction, a raid fight that jumps straight to battleMain passes today as far as the route is concerned; with the answer returned as false, the raid test can refuse it.

I prefer a returned boolean to an expected-route argument. An argument would force every caller to state an expectation, including any fight whose route I have not established. With a return value, a caller that ignores it compiles and behaves exactly as before, while the ranked and raid tests assert on it. The value has to be captured before GoBattle is sent, because the current scene changes afterwards and reading it at the end would always give the end scene.

For the win I want the same path as the loss with only the strengths swapped, so the steps that add the rival, open the colosseum and start the battle belong in one private method taking the rival's level. Copying them into a second test would leave two places to keep aligned, and the route assertion would have to be repeated in each. Inside the shared method, the no-shop rule applies to both outcomes at once.

A theory with the level, the expected type and the two counts as data is another possibility. I decide against it because the two cases differ in more than numbers: the loss starts from the ordinary village entry and also requires a successful 6060 reply, whereas the win starts from the strong player. I do not want to require 6060 for the win, since whether it is sent when the rival's hero is the one that falls is something I would have to check first. Two short facts state this more plainly.

The strong side already has an entry method that sets the player's hero to level 30 and fills in matching experience. Its summary speaks only of the boss, so it needs to mention the level 1 rival as well. I set the rival's level to 1 explicitly and do not rely on whatever level a new player starts with, which keeps the mismatch readable in the test. Level 30 against level 1 should probably be decisive, as the reverse mismatch is meant to be in the existing case, but the fight itself is what has to confirm it.

The type for a win is an inference worth stating. The loss sends 0, and I expect 1 for a win, probably the same convention the game uses for a completed raid. The count gives an independent check: with a rival at level 30 the expected record is ClsWin 0 and ClsLose 1, and with a rival at level 1 it is ClsWin 1 and ClsLose 0. Asserting both counts in both tests catches a result that is added to the wrong side or to both sides.

Order of evaluation matters slightly in the shared method. The village entry is what boots the server and fills the server and player fields, so it must happen before the rival is added. Passing the entered village as an argument guarantees that, because the argument is evaluated before the body touches the server. It also lets each test choose its own entry without a flag, and the rival still exists before the colosseum opens, as it does now.

No existing check is loosened. The loss still needs its 6060 reply with status 200 and its 6040 request with type 0, and the raid fight still has to bring the boss to 0 with 3000 damage credited. The helper's waits and its exception checks stay as they are. What changes is that two route mistakes now fail, and that the winning half of a ranked fight has a test of its own.

@@ -29,7 +29,7 @@
 			return cls;
 		}
 
-		/// <summary>A player whose hero (level 30) is far stronger than the boss.</summary>
+		/// <summary>A player whose hero (level 30) is far stronger than the boss, or than a rival at level 1.</summary>
 		Villiage EnterStrongPlayer()
 		{
 			server = Boot.Server();
@@ -39,8 +39,11 @@
 			return Boot.Village();
 		}
 
-		/// <summary>The placement places the party, the item shop (a raid's) is passed and the fight runs to the scene.</summary>
-		static void FightFromThePlacement(string endScene)
+		/// <summary>
+		/// The placement places the party, the item shop (a raid's) is passed and the fight runs to the scene.
+		/// Returns whether the item shop was on the way.
+		/// </summary>
+		static bool FightFromThePlacement(string endScene)
 		{
 			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "battlePlacement", 600));
 			Engine.RunSeconds(1f);
@@ -48,7 +51,8 @@
 			Engine.RunSeconds(0.5f);
 			Object.FindObjectOfType<DALSATEC.ButtonDone>().OnClick();
 			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "battleItemShop" || Engine.CurrentScene == "battleMain", 600));
-			if (Engine.CurrentScene == "battleItemShop") {
+			bool shop = Engine.CurrentScene == "battleItemShop";
+			if (shop) {
 				Engine.RunSeconds(1f);
 				Object.FindObjectOfType<ZALLEREX_SHOP.BattleShopMain>().SendMessage("GoBattle", (GameObject)null);
 			}
@@ -56,6 +60,22 @@
 			Assert.Empty(Engine.Exceptions);
 			Engine.RunSeconds(1f);
 			Assert.Empty(Engine.Exceptions);
+			return shop;
+		}
+
+		/// <summary>
+		/// A ranked fight from the colosseum to its result, against a rival whose hero has the
+		/// given level. The way to the fight must not lead through the item shop.
+		/// </summary>
+		void FightRival(Villiage village, int rivalLevel)
+		{
+			GameServer.User rival = server.State.AddPlayer("rival-mid", "Rival", 1001);
+			rival.Bp = 3000;
+			rival.Heroes[0].Level = rivalLevel;
+			Colosseum cls = OpenColosseum(village);
+
+			cls.SendMessage("GoBattle", (GameObject)null);
+			Assert.False(FightFromThePlacement("colosseumResult"));
 		}
 
 		/// <summary>
@@ -178,18 +198,26 @@
 		[Fact]
 		public void ARankedFightFromTheColosseumEndsOnTheResultAndIsReported()
 		{
-			Villiage village = EnterVillage();
-			GameServer.User rival = server.State.AddPlayer("rival-mid", "Rival", 1001);
-			rival.Bp = 3000;
-			rival.Heroes[0].Level = 30;
-			Colosseum cls = OpenColosseum(village);
-
-			cls.SendMessage("GoBattle", (GameObject)null);
-			FightFromThePlacement("colosseumResult");
+			FightRival(EnterVillage(), 30);
 
 			Assert.Contains(server.Requests, r => r.Cmd == 6060 && r.Reply != null && (int)r.Reply["status"] == 200);
 			Assert.Contains(server.Requests, r => r.Cmd == 6040 && r.Reply != null && r.Int("type") == 0);
 			Assert.Equal(1, player.ClsLose);
+			Assert.Equal(0, player.ClsWin);
+		}
+
+		/// <summary>
+		/// The same ranked fight with the player's hero the stronger: it ends on the colosseum
+		/// result with the win reported (6040) and counted, and no loss counted.
+		/// </summary>
+		[Fact]
+		public void ARankedFightAgainstAWeakerRivalIsReportedAsAWin()
+		{
+			FightRival(EnterStrongPlayer(), 1);
+
+			Assert.Contains(server.Requests, r => r.Cmd == 6040 && r.Reply != null && r.Int("type") == 1);
+			Assert.Equal(1, player.ClsWin);
+			Assert.Equal(0, player.ClsLose);
 		}
 
 		/// <summary>
@@ -207,7 +235,7 @@
 			Assert.True(Engine.RunUntil(() => server.Requests.Any(r => r.Cmd == 30040 && r.Reply != null), 600));
 			Engine.RunSeconds(1f);
 			Object.FindObjectOfType<BossRaid>().SendMessage("JoinBossRaid", (GameObject)null);
-			FightFromThePlacement("bossRaidResult");
+			Assert.True(FightFromThePlacement("bossRaidResult"));
 
 			Assert.Equal(0, boss.BossHp);
 			Assert.Equal(3000, boss.Players[player.UserNo].Damage);
